Pair positions and pair orders can only be stored in a binary stream one at a time. Code that holds several of either has to invent its own way of recording how many follow, and a reader that gets this wrong misreads everything after it. We want a whole list of positions, or a whole list of orders, to be saved in one call and read back in one call. A missing list, an empty list and null entries must all come back as they were. Data already stored, and the existing single-object calls, must keep working unchanged. Order-symbol settings stay single-object only.

The convention here is stated in the header comment: a boolean goes first, true means null, and the object's data follows only when the flag is false. The single position writer ends by writing false and calling WriteTo, and the order writer does the same with Save. That works well for one optional object. It says nothing about several, because nothing in the form records how many objects were written.

The gap shows as soon as someone wants to store, say, three positions where the middle one is null. Calling the single writer three times gives false plus data, true, then false plus data. Each entry is readable, but nothing in the stream says that there are three. A reader that asks for a fourth takes the next byte, whatever it belongs to, as a null flag, and from then on every read is out of step. The caller has to store a count beside the entries, and each caller may do so differently.

I want the list form to be a plain extension of the existing rule rather than a second convention. So a list starts with the same boolean, true for a null list. If the list exists, a 32-bit count follows, and then each entry goes through the existing single-object writer. For the three positions above, the stream holds false, the count 3, false plus data, true, and false plus data. The reader takes the flag, takes the count, and calls the single reader exactly three times, which returns a position, null and a position in the same order.

The three ways of having nothing stay distinct. A null list is just the flag true, one byte, and reads back as null. An empty list is the flag false followed by a count of 0, five bytes in all, and reads back as an empty list. A list holding one null is false, a count of 1, and true, and reads back as a list of length one. Using a count of -1 for a null list would save the flag, but it would break the rule the header gives for everything else, so I prefer the flag.

I considered a single generic pair of methods taking a delegate for each entry. It would remove some repetition, but every call would have to supply the right writer or reader, and mixing them up is the kind of mistake this is meant to prevent. Separate methods for positions and orders match how the single ones are laid out, and they keep the types checked by the compiler. Delegating to the single methods also means that the way one entry is stored is still decided in one place.

The writers accept any ICollection, so a List and an array both work, and Count is known before the first entry is written. The readers return a List. They do not reserve capacity from the stored count, since a damaged count could then ask for a huge allocation before a single entry is read; with a plain list, a count that is too large normally runs into the end of the stream instead. The list readers take the pair and leg mode and hand the same two values to every entry, just as the single readers hand them to ReadFrom and Load. One stored list therefore belongs to one pair and one leg mode, and a caller with several pairs stores one list for each.

A null writer or reader is treated as in the single methods: nothing is written, or null is returned. I leave order-symbol settings alone. The need here is for positions and orders, and a list of settings can follow the same pattern if one is ever wanted.

Nothing already stored changes, because the single methods are only called and not altered. The main ribbon form and the pairs grid control use this class for GetElementTag, which is not affected. The list form is a new layout, though, so a caller that moves existing saved data to it has to deal with older files itself. The class probably has other parts, so it still has to be checked that the new method names are not already used there.

A test should write a list to a memory stream, follow it with a known integer, and read both back. The integer matters because it proves that the list reader stops exactly where the writer did. The cases worth pinning are a null list, an empty list, a list with a null in the middle, and a list of several real entries whose order is checked, each for both positions and orders. One more test should confirm that a single position still produces the same bytes as before.

@@ -3,7 +3,10 @@
  * reads them back. Each writer puts a boolean first, true meaning null, and writes the object's
  * data only when it is false; each reader reads that flag and returns null on true. Reads must
  * follow the same order and types as the writes.
+ * A list of positions or orders has the same flag first, then the number of entries as an Int32,
+ * then every entry in its single-object form.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using lorriTix.Properties;
@@ -27,6 +30,21 @@
             { c.Write(false); e.WriteTo(c); }
         }
 
+        /// <summary>
+        /// Null entries are stored too, so the list read back has the same length and order.
+        /// </summary>
+        internal static void WriteGridStates(this System.IO.BinaryWriter c, ICollection<PairPosition> e)
+        {
+            if (c == null)
+                return;
+            if (e == null)
+            { c.Write(true); return; }
+            c.Write(false);
+            c.Write(e.Count);
+            foreach (PairPosition item in e)
+                c.WriteGridState(item);
+        }
+
         internal static void WriteOrdersSymbolSettings(this System.IO.BinaryWriter c, lorriTix.RealMarket.OrdersSymbolSettings e)
         {
             if (c == null)
@@ -48,6 +66,18 @@
             { c.Write(false); e.Save(c); }
         }
 
+        internal static void WriteViewStates(this System.IO.BinaryWriter c, ICollection<PairOrder> e)
+        {
+            if (c == null)
+                return;
+            if (e == null)
+            { c.Write(true); return; }
+            c.Write(false);
+            c.Write(e.Count);
+            foreach (PairOrder item in e)
+                c.WriteViewState(item);
+        }
+
         internal static PairPosition ReadGridState(this System.IO.BinaryReader c, lorriTix.CointegrationPair e, LegMode p)
         {
             if (c == null)
@@ -56,6 +86,19 @@
             if (c.ReadBoolean())
                 return null;
             return PairPosition.ReadFrom(c, e, p);
+        }
+
+        internal static List<PairPosition> ReadGridStates(this System.IO.BinaryReader c, lorriTix.CointegrationPair e, LegMode p)
+        {
+            if (c == null)
+                return null;
+            if (c.ReadBoolean())
+                return null;
+            int count = c.ReadInt32();
+            var items = new List<PairPosition>();
+            for (int i = 0; i < count; i++)
+                items.Add(c.ReadGridState(e, p));
+            return items;
         }
 
         /// <summary>
@@ -70,6 +113,19 @@
             return PairOrder.Load(c, e, p);
         }
 
+        internal static List<PairOrder> ReadViewStates(this System.IO.BinaryReader c, lorriTix.CointegrationPair e, LegMode p)
+        {
+            if (c == null)
+                return null;
+            if (c.ReadBoolean())
+                return null;
+            int count = c.ReadInt32();
+            var items = new List<PairOrder>();
+            for (int i = 0; i < count; i++)
+                items.Add(c.ReadViewState(e, p));
+            return items;
+        }
+
 
         internal static lorriTix.RealMarket.OrdersSymbolSettings ReadOrdersSymbolSettings(this System.IO.BinaryReader c)
         {
